In the shop's sub-category tab row, every press handler spells out by hand both the classification it sends and the button it highlights, and showing the whole row repeats the same check once per button. Nothing ties an id to its button, so adding or changing a tab means matching several copies, and one slip highlights the wrong tab. We want the pairing of id and button stated once, with the whole row relying on it. Existing scenes must keep working: same handler names, same button fields, same messages in the same order, unassigned buttons still skipped.

What strikes me in this class is that one fact, which button belongs to which ShopClassifyId, is never written down as a fact. It is implied by every handler. on03 sends c03 to win_g and then calls setSelectPos with class03_g and c03, so the id appears twice and the button once, and they agree only because someone typed them carefully. Nothing in the signature of setSelectPos stops a caller from passing class04_g with c03.

The consequence of a slip is quiet. If on05 sent c05 but passed class06_g, the window would be told about c05 while the sixth button disappeared and the highlight moved to its place. It compiles, it throws nothing when all the buttons are assigned, and it only shows up when a person looks at the row. I see no such slip in the present handlers; the pairs all match. The weakness is that matching them depends entirely on care.

The second half of the same problem is enableClassifyButtonAll. It goes through class01_g to class07_g and class99_g, and for each one checks for null and sets gameObject.active. That is the list of buttons written out again, separately from the handlers. A new tab that gets a handler but is forgotten here would be hidden when pressed and never come back, because setSelectPos relies on this method to show everything before it hides the pressed button.

So the thing to introduce is a single mapping from ShopClassifyId to UIButton, and both halves should ask it. I call it getClassifyButton, a switch with one case per id. setSelectPos then takes only the id and looks the button up itself, which makes a mismatched pair impossible to express at the call site. enableClassifyButtonAll walks the ids and asks the same method for each.

The obvious alternative is an array of buttons indexed by the enum value, filled in Start or Awake. I decide against it because of timing. The handlers are probably invoked by name from button wiring or by SendMessage, and I don't want their correctness to depend on whether some setup has already run. The button fields are also public, so another script could assign one later; today's lines read the field at the moment of use, and the switch keeps doing so. An array would hold a stale copy.

Replacing the separate fields with one public array is tidier still on paper, but it is the wrong trade here. class01_g and its siblings are public on a MonoBehaviour, so their values are most likely stored in scenes and prefabs under those names. Renaming or regrouping them would silently empty every row until someone reassigned it. The fields stay exactly as they are, and so do the handler names on01 to on07, on99 and onAll, for the same reason.

The numbered handlers share a second step, telling win_g. I put the pair of calls in selectClassify, which sends changeClassify with the id and then calls setSelectPos with the same id. The order matters: the present handlers send the message first and move the highlight second, so the receiver has run before the highlight moves. Keeping that order inside the shared method keeps that behaviour. The receivers in ShopWindow and ProductWindow take a ShopClassifyId, and passing the id variable to SendMessage boxes the same enum type as passing the literal does.

onAll can't use selectClassify. It sends c01 to the parent's game object and not to win_g, and whether the two are the same object in every scene is something I can't assume. I leave its message line alone and change only the highlight call to take the id. Giving selectClassify a target parameter for the sake of this one case would put noise into eight handlers to save one line.

Take a press on the third tab in a fully assigned row. Under the present lines on03 sends c03 to win_g, then setSelectPos receives class03_g and c03, turns all eight buttons on, turns class03_g off and reads its localPosition for the highlight. Under the new lines on03 calls selectClassify with c03, win_g gets the same c03, the lookup returns class03_g, and the same eight buttons go on before that one goes off. The outcome is identical, but c03 is now written once in the handler.

Now a short row with only class01_g, class02_g and class99_g assigned, and a press on the recommended tab. Today the five unassigned fields fail their null checks and are skipped, the three others become active, and class99_g is then hidden. With the loop, the ids from c03 to c07 give a null button and are skipped by the one remaining check, while c01, c02 and c99 are shown, and class99_g is hidden afterwards. The result is again one hidden and two shown.

The loop depends on a property of the enum: c01 to c07 are 0 to 6 and c99 is 7, so incrementing from c01 to c99 visits every id with no gaps. That also means c99 has to remain the last value, and since I'm now relying on it, the enum's summary should say so. Enum.GetValues would avoid that dependency, but it allocates an array on every press and hides the order. Receivers already use these values as indices, so the numbering is not something anyone can shuffle freely in any case.

A handler whose button is unassigned is a case I deliberately keep as it is. Today setSelectPos shows the row and then fails on the null button, since enableClassifyButton reads button.gameObject. With the lookup the null arrives from getClassifyButton and not from the argument, and the failure comes at the same point, after the row has been shown. Start keeps its own check on class01_g for that reason. The default branch returns null, which the compiler needs for a complete method, and no handler passes an id that reaches it.

Three comments need attention beyond the enum's. The header says each handler calls setSelectPos, which is now only indirectly so for the numbered ones, so I reword it to say they end there. The remark about the non-recursive active flag and ShopCategory still describes a real choice, so it moves along with the assignment into the loop. The empty button parameter in the doc comment of setSelectPos goes, since the parameter does.

A test should pin the pairing, not the structure. For each of on01 to on07 and on99, invoked by name on a fully assigned row, I would check that the window receives the matching id, that exactly the matching button is inactive and that the highlight sits at that button's x and y. A second case with gaps in the row should show that unassigned slots cause no failure and that pressing one tab after another brings the earlier one back. A third should confirm that onAll messages the parent with c01 and hides class01_g.

@@ -1,7 +1,7 @@
 /*
  * Drives a row of sub-category tabs inside one category. Each on01 to on07 and on99 handler sends
  * "changeClassify" with its ShopClassifyId to win_g, while onAll sends c01 to the transform parent
- * instead. Each handler then calls setSelectPos, which shows every assigned button, hides the
+ * instead. Each handler then ends in setSelectPos, which shows every assigned button, hides the
  * pressed one and moves the highlight sprite onto it. Buttons left unassigned are skipped, so a
  * row may have fewer than eight.
  */
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Receivers use these values as indices. c01 to c07 are 0 to 6, and c99, the recommended tab,
-    /// is 7.
+    /// is 7. The row is walked from c01 to c99, so c99 has to stay the last value.
     /// </summary>
     public enum ShopClassifyId {
         c01 = 0,
@@ -45,7 +45,7 @@
         // Preselects the first tab only when one is assigned, since setSelectPos reads
         // button.transform.
         if (class01_g != null) {
-            setSelectPos(class01_g, ShopClassifyId.c01);
+            setSelectPos(ShopClassifyId.c01);
         }
     }
     
@@ -54,50 +54,53 @@
     /// </summary>
     void onAll() {
         this.transform.parent.gameObject.SendMessage("changeClassify", ShopClassifyId.c01);
-        setSelectPos(class01_g, ShopClassifyId.c01);
+        setSelectPos(ShopClassifyId.c01);
     }
 
     void on01() {
-        win_g.SendMessage("changeClassify", ShopClassifyId.c01);
-        setSelectPos(class01_g, ShopClassifyId.c01);
+        selectClassify(ShopClassifyId.c01);
     }
     
     void on02() {
-        win_g.SendMessage("changeClassify", ShopClassifyId.c02);
-        setSelectPos(class02_g, ShopClassifyId.c02);
+        selectClassify(ShopClassifyId.c02);
     }
     
     void on03() {
-        win_g.SendMessage("changeClassify", ShopClassifyId.c03);
-        setSelectPos(class03_g, ShopClassifyId.c03);
+        selectClassify(ShopClassifyId.c03);
     }
 
     void on04() {
-        win_g.SendMessage("changeClassify", ShopClassifyId.c04);
-        setSelectPos(class04_g, ShopClassifyId.c04);
+        selectClassify(ShopClassifyId.c04);
     }
 
     void on05() {
-        win_g.SendMessage("changeClassify", ShopClassifyId.c05);
-        setSelectPos(class05_g, ShopClassifyId.c05);
+        selectClassify(ShopClassifyId.c05);
     }
 
     void on06() {
-        win_g.SendMessage("changeClassify", ShopClassifyId.c06);
-        setSelectPos(class06_g, ShopClassifyId.c06);
+        selectClassify(ShopClassifyId.c06);
     }
 
     void on07() {
-        win_g.SendMessage("changeClassify", ShopClassifyId.c07);
-        setSelectPos(class07_g, ShopClassifyId.c07);
+        selectClassify(ShopClassifyId.c07);
+    }
+
+    /// <summary>
+    /// Tells win_g about the pressed tab first, then moves the highlight onto it.
+    /// </summary>
+    /// <param name="id"></param>
+    private void selectClassify(ShopClassifyId id) {
+        win_g.SendMessage("changeClassify", id);
+        setSelectPos(id);
     }
 
     /// <summary>
     /// 目印の位置変更
     /// </summary>
-    /// <param name="button"></param>
     /// <param name="id"></param>
-    private void setSelectPos(UIButton button, ShopClassifyId id) {
+    private void setSelectPos(ShopClassifyId id) {
+        UIButton button = getClassifyButton(id);
+
         enableClassifyButtonAll(true);
         enableClassifyButton(button, false);
 
@@ -113,32 +116,42 @@
     }
 
 
+    /// <summary>
+    /// The only place that pairs an id with its button. Returns null for a tab this row leaves
+    /// unassigned.
+    /// </summary>
+    /// <param name="id"></param>
+    private UIButton getClassifyButton(ShopClassifyId id) {
+        switch (id) {
+            case ShopClassifyId.c01:
+                return class01_g;
+            case ShopClassifyId.c02:
+                return class02_g;
+            case ShopClassifyId.c03:
+                return class03_g;
+            case ShopClassifyId.c04:
+                return class04_g;
+            case ShopClassifyId.c05:
+                return class05_g;
+            case ShopClassifyId.c06:
+                return class06_g;
+            case ShopClassifyId.c07:
+                return class07_g;
+            case ShopClassifyId.c99:
+                return class99_g;
+            default:
+                return null;
+        }
+    }
+
     private void enableClassifyButtonAll(bool visible) {
-        if (class01_g != null) {
-            // Uses the non-recursive active flag, unlike ShopCategory, which sets children
-            // recursively.
-            class01_g.gameObject.active = visible;
-        }
-        if (class02_g != null) {
-            class02_g.gameObject.active = visible;
-        }
-        if (class03_g != null) {
-            class03_g.gameObject.active = visible;
-        }
-        if (class04_g != null) {
-            class04_g.gameObject.active = visible;
-        }
-        if (class05_g != null) {
-            class05_g.gameObject.active = visible;
-        }
-        if (class06_g != null) {
-            class06_g.gameObject.active = visible;
-        }
-        if (class07_g != null) {
-            class07_g.gameObject.active = visible;
-        }
-        if (class99_g != null) {
-            class99_g.gameObject.active = visible;
+        for (ShopClassifyId id = ShopClassifyId.c01; id <= ShopClassifyId.c99; id++) {
+            UIButton button = getClassifyButton(id);
+            if (button != null) {
+                // Uses the non-recursive active flag, unlike ShopCategory, which sets children
+                // recursively.
+                button.gameObject.active = visible;
+            }
         }
     }
 
@@ -148,8 +161,7 @@
 
     //おすすめ商品による処理
     void on99() {
-        win_g.SendMessage("changeClassify", ShopClassifyId.c99);
-        setSelectPos(class99_g, ShopClassifyId.c99);
+        selectClassify(ShopClassifyId.c99);
     }
 
 }
